The matrix rule tests that work through an edit session only look at the session itself. They never show that the stored rule was right beforehand, or that an unsaved change stays out of it. A unit test that was already failing, or a change that leaked into the stored rule, would still be reported as success.

Tighten the two existing session tests so they also check the untouched session and the stored rule before, during and after the session. Also cover that a new session on the same rule starts from the stored state once a changed session is disposed. Keep every existing check.

RunUnitTestFromChangedSession opens an edit session, sets the rule's output type to System.String, evaluates one unit test against that session and asserts that the result is not TestResult.Pass. That is its only assertion. It reads as proof that the evaluation uses the edited session, but it only shows that one evaluation did not pass. Nothing ties that outcome to the edit.

The first gap is the missing starting point. If the stored unit test already fails for some other reason, such as altered stored data, the result is Fail both with and without the session change, and the assertion is satisfied. The test would also stay green if the evaluation ignored the session id completely.

The second gap is leakage. If the output type change reached the stored rule, the evaluation would still not pass, and neither would it on any later run. The test would therefore report success for good while the rule it depends on is damaged. An edit session exists to prevent exactly that, so it deserves a direct check.

CheckContextProvidersChangedForSession is somewhat stronger because it requires exactly three children under Input Data after inputs are added. Yet the number three says nothing about how many were there before. If the stored rule already had three and the added inputs were not picked up, the count would still be three. A leak would probably surface only on the next run, as a "Wrong Nodes count" message that points at the wrong moment.

I want each session test to compare three views: the stored rule, the session before any change, and the session after it. The stored view needs a mapping context without a session id. BuildMappingContext already creates one from the rule's Source registration and then sets SessionId on it, so I move the creation step into BuildStoredMappingContext and let the session version build on it. The two contexts then differ only in the session id, which is the thing under test.

DebugWithoutSession writes out the same creation expression to register its inputs. I point it at the new helper too, since it wants precisely that stored context. It passes the same rule id, and the helper makes the same call with the same flags, so what it registers does not change.

For evaluating the stored rule I could go through MatrixRuleDebugService, which takes a rule id and a unit test id. I prefer UnitTestService.EvaluateUnitTest, because the session check already uses it. With one entry point for both, a difference in result comes from the session and not from two services behaving differently. It should accept a context without a session id, since input registration in DebugWithoutSession is given one, but that still has to be confirmed by running the test.

In the output type test, the stored rule has to pass before the session opens and the untouched session has to pass before the edit. After the edit the session must still not pass, as now, and the stored rule must pass both while the session is open and after it is disposed. I keep the loose "not Pass" condition, because a changed output type might end in something other than a plain Fail, and narrowing it would rest on a guess.

Take a unit test that is Fail in storage. Under the present lines the session evaluation gives Fail, Fail is not Pass, and the test succeeds without showing anything. Under the new lines the first stored evaluation gives Fail where Pass is required, and the run stops with "Test Should Pass before the session is opened". With a healthy rule the sequence is Pass, Pass, not Pass, Pass, Pass, and only that sequence succeeds.

For the inputs, suppose the stored rule shows one node and the session shows three after the addition. The present lines see only the three. The new lines record 1 first, require 1 from the untouched session, 3 from the changed one, and 1 again from the stored rule during and after the session. If the stored count were already 3, the requirement that the session shows more than the stored rule would fail, where today the test would be satisfied.

The count itself needs an edit context registered for the unit test, a provider and the children of Input Data. I need it in several places, so it goes into a small CountInputNodes helper. Every call registers a fresh context from the mapping context it receives, so an earlier count should not hide a later change. The comment about adding inputs before registration has to be reworded, because the untouched session is now counted before that point as well.

One case fits neither existing method: what the next session sees after a changed one is thrown away. A session store keyed too broadly, for instance by rule alone, could hand the old edits to a new session even though the stored rule is clean. I add a test that changes one session, checks the change is visible there, disposes it, opens another on the same rule and expects the stored count. I keep the sessions sequential, because whether two may be open on one rule at once is a question I do not want this test to decide.

Cleanup has to stay reliable. Each session keeps its own try and finally, so a failing assertion still disposes it. The checks after disposal sit below the finally block, where they run only if everything before them succeeded, so they cannot mask an earlier failure. The helpers are private, because public methods in this class are probably picked up as tests.

The cost is several more evaluations and registrations per run, and two tests that are stricter than before. If the stored unit test for this rule does not currently pass, the first of them will start failing. I consider that right, since its present success would then mean nothing, and the distinct assertion messages say which stage broke. The expected values that must hold are Pass for every unedited view and an unchanged stored count around each session.

@@ -5,7 +5,9 @@
  * MatrixRuleDebugService and expect Pass or Fail. The session-based methods open an edit session,
  * change the rule through context providers, and then build a MappingContext that carries the
  * session id so that later calls work against that session. Each session is disposed in a finally
- * block, and a copied unit test is deleted the same way, so these methods can run repeatedly.
+ * block, and a copied unit test is deleted the same way, so these methods can run repeatedly. The
+ * session-based methods also read the stored rule without a session id, to check that unsaved
+ * changes stay inside their session.
  */
 using System;
 using System.Linq;
@@ -88,9 +90,17 @@
             // Takes the context once so that the session is opened and disposed under the same
             // user context.
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
-            MatrixRuleEditSessionCreated session = MatrixRuleEditService.Instance.StartEditSession(userContext, "55d32c61-d242-11ea-b4bf-000c29fdaac5");
-            try
-            {
+            string ruleId = "55d32c61-d242-11ea-b4bf-000c29fdaac5";
+            string unitTestId = "196d75ce-d297-11ea-b4bf-000c29fdaac5";
+            // Without a passing start, the failure expected after the change would prove nothing.
+            AssertStoredUnitTestPasses(ruleId, unitTestId, "Test Should Pass before the session is opened");
+            MatrixRuleEditSessionCreated session = MatrixRuleEditService.Instance.StartEditSession(userContext, ruleId);
+            try
+            {
+                // Opening a session must not alter the outcome by itself.
+                UnitTestResult unchangedResult = UnitTestService.Instance.EvaluateUnitTest(userContext, BuildMappingContext(ruleId, session), unitTestId);
+                FrameworkUnitTestAssertion.Assert(unchangedResult.Result == TestResult.Pass, "Test Should Pass in an unchanged session");
+
                 // The root edit context id is only valid while the session is open, so this lookup
                 // must come after StartEditSession.
                 string editContext = MatrixRuleEditService.Instance.GetRootEditContext(userContext, session.SessionId);
@@ -101,13 +111,15 @@
                 provider.EditComplete();
                 // The mapping context carries the session id, so the evaluation is tied to the
                 // edited session rather than to the rule looked up by id alone.
-                MappingContext mappingContext = BuildMappingContext("55d32c61-d242-11ea-b4bf-000c29fdaac5", session);
-                UnitTestResult result = UnitTestService.Instance.EvaluateUnitTest(userContext, mappingContext, "196d75ce-d297-11ea-b4bf-000c29fdaac5");
+                MappingContext mappingContext = BuildMappingContext(ruleId, session);
+                UnitTestResult result = UnitTestService.Instance.EvaluateUnitTest(userContext, mappingContext, unitTestId);
 
                 // The check only requires that the result is not Pass, so any result other than
                 // Pass satisfies it.
                 FrameworkUnitTestAssertion.Assert(result.Result != TestResult.Pass, "Test Should Fail");
 
+                // The change is not saved, so the stored rule must not see it.
+                AssertStoredUnitTestPasses(ruleId, unitTestId, "Stored rule should not see the change of an open session");
             }
             finally
             {
@@ -115,6 +127,9 @@
                 MatrixRuleEditService.Instance.DisposeEditSession(userContext, session.SessionId);
             }
 
+            // Disposing the session must drop the change instead of saving it.
+            AssertStoredUnitTestPasses(ruleId, unitTestId, "Stored rule should not keep the change of a disposed session");
+
 
         }
 
@@ -124,30 +139,78 @@
         /// </summary>
         private static MappingContext BuildMappingContext(string ruleId, MatrixRuleEditSessionCreated session)
         {
-            MappingContext mappingContext = MappingContext.CreateFromRegistration(MatrixRuleEngine.GetMatrixRuleById(ruleId, true, false, false).Source);
+            MappingContext mappingContext = BuildStoredMappingContext(ruleId);
             mappingContext.SessionId = session.SessionId;
             return mappingContext;
         }
 
         public void CheckContextProvidersChangedForSession()
         {
-            MatrixRuleEditSessionCreated session = MatrixRuleEditService.Instance.StartEditSession(UserContextHolder.GetCurrent(), "55d32c61-d242-11ea-b4bf-000c29fdaac5");
-            try
-            {
-                // Inputs must be added before the unit-test edit context is registered, because
-                // that registration reads the mapping context built afterwards.
+            string ruleId = "55d32c61-d242-11ea-b4bf-000c29fdaac5";
+            string unitTestId = "196d75ce-d297-11ea-b4bf-000c29fdaac5";
+            // The stored count is the baseline for every later comparison.
+            int storedCount = CountInputNodes(BuildStoredMappingContext(ruleId), unitTestId);
+            MatrixRuleEditSessionCreated session = MatrixRuleEditService.Instance.StartEditSession(UserContextHolder.GetCurrent(), ruleId);
+            try
+            {
+                FrameworkUnitTestAssertion.Assert(CountInputNodes(BuildMappingContext(ruleId, session), unitTestId) == storedCount,
+                    "Unchanged session should show the stored inputs");
+
+                // Inputs must be added before the session is counted again, because the count
+                // registers a unit-test edit context from the mapping context built afterwards.
                 AddInputData(session);
-                MappingContext mappingContext = BuildMappingContext("55d32c61-d242-11ea-b4bf-000c29fdaac5", session);
-                string editContext = UnitTestService.Instance.RegisterContextForEditUnitTest(UserContextHolder.GetCurrent(), mappingContext, "196d75ce-d297-11ea-b4bf-000c29fdaac5");
-                IContextProvider provider = ContextProviderRegistration.Get(editContext, true, true);
-                ContextNode[] children = provider.GetChildrenNodes(new string[] {"Input Data"});
-                // Requires exactly three children under Input Data. The lookup fails for any other
+                int sessionCount = CountInputNodes(BuildMappingContext(ruleId, session), unitTestId);
+                // Requires exactly three children under Input Data. The check fails for any other
                 // count.
-                FrameworkUnitTestAssertion.Assert(children.Length == 3, "Wrong Nodes count");
+                FrameworkUnitTestAssertion.Assert(sessionCount == 3, "Wrong Nodes count");
+                FrameworkUnitTestAssertion.Assert(sessionCount > storedCount, "Changed session should show more inputs than the stored rule");
+
+                // The inputs are not saved, so the stored rule must not show them.
+                FrameworkUnitTestAssertion.Assert(CountInputNodes(BuildStoredMappingContext(ruleId), unitTestId) == storedCount,
+                    "Stored rule should not show the inputs of an open session");
             }
             finally
             {
                 MatrixRuleEditService.Instance.DisposeEditSession(UserContextHolder.GetCurrent(), session.SessionId);
+            }
+
+            // Disposing the session must drop the inputs instead of saving them.
+            FrameworkUnitTestAssertion.Assert(CountInputNodes(BuildStoredMappingContext(ruleId), unitTestId) == storedCount,
+                "Stored rule should not keep the inputs of a disposed session");
+        }
+
+        /// <summary>
+        /// Changes one session, disposes it without saving, and expects the next session on the
+        /// same rule to start from the stored inputs.
+        /// </summary>
+        public void NewSessionStartsFromStoredRule()
+        {
+            string ruleId = "55d32c61-d242-11ea-b4bf-000c29fdaac5";
+            string unitTestId = "196d75ce-d297-11ea-b4bf-000c29fdaac5";
+            int storedCount = CountInputNodes(BuildStoredMappingContext(ruleId), unitTestId);
+
+            MatrixRuleEditSessionCreated changedSession = MatrixRuleEditService.Instance.StartEditSession(UserContextHolder.GetCurrent(), ruleId);
+            try
+            {
+                AddInputData(changedSession, "discarded input");
+                // Makes sure there is a change to discard before the session is disposed.
+                FrameworkUnitTestAssertion.Assert(CountInputNodes(BuildMappingContext(ruleId, changedSession), unitTestId) > storedCount,
+                    "Added inputs should be visible in their own session");
+            }
+            finally
+            {
+                MatrixRuleEditService.Instance.DisposeEditSession(UserContextHolder.GetCurrent(), changedSession.SessionId);
+            }
+
+            MatrixRuleEditSessionCreated newSession = MatrixRuleEditService.Instance.StartEditSession(UserContextHolder.GetCurrent(), ruleId);
+            try
+            {
+                FrameworkUnitTestAssertion.Assert(CountInputNodes(BuildMappingContext(ruleId, newSession), unitTestId) == storedCount,
+                    "New session should not show the inputs of a disposed session");
+            }
+            finally
+            {
+                MatrixRuleEditService.Instance.DisposeEditSession(UserContextHolder.GetCurrent(), newSession.SessionId);
             }
         }
 
@@ -172,12 +235,43 @@
             provider.EditComplete();
         }
 
+        /// <summary>
+        /// Creates a mapping context from the stored rule's Source registration. It carries no
+        /// session id, so it stands for the rule as saved.
+        /// </summary>
+        private static MappingContext BuildStoredMappingContext(string ruleId)
+        {
+            return MappingContext.CreateFromRegistration(MatrixRuleEngine.GetMatrixRuleById(ruleId, true, false, false).Source);
+        }
+
+        /// <summary>
+        /// Counts the nodes under Input Data that the unit test editor offers for the given
+        /// mapping context. Every call registers its own edit context.
+        /// </summary>
+        private static int CountInputNodes(MappingContext mappingContext, string unitTestId)
+        {
+            string editContext = UnitTestService.Instance.RegisterContextForEditUnitTest(UserContextHolder.GetCurrent(), mappingContext, unitTestId);
+            IContextProvider provider = ContextProviderRegistration.Get(editContext, true, true);
+            ContextNode[] children = provider.GetChildrenNodes(new string[] {"Input Data"});
+            return children.Length;
+        }
+
+        /// <summary>
+        /// Evaluates the unit test against the stored rule, through the same service call that the
+        /// session checks use, and requires a pass.
+        /// </summary>
+        private static void AssertStoredUnitTestPasses(string ruleId, string unitTestId, string message)
+        {
+            UnitTestResult storedResult = UnitTestService.Instance.EvaluateUnitTest(UserContextHolder.GetCurrent(), BuildStoredMappingContext(ruleId), unitTestId);
+            FrameworkUnitTestAssertion.Assert(storedResult.Result == TestResult.Pass, message);
+        }
+
         public void DebugWithoutSession()
         {
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
             // Registers an inputs provider straight from the stored rule's registration, with no
             // edit session, and returns its id as a string.
-            string inputsProvider = ExecutionService.Instance.RegisterContextProviderForInputs(UserContextHolder.GetCurrent(), MappingContext.CreateFromRegistration(MatrixRuleEngine.GetMatrixRuleById("55d32c61-d242-11ea-b4bf-000c29fdaac5", true, false, false).Source));
+            string inputsProvider = ExecutionService.Instance.RegisterContextProviderForInputs(UserContextHolder.GetCurrent(), BuildStoredMappingContext("55d32c61-d242-11ea-b4bf-000c29fdaac5"));
             
             // One random id serves as TopTrackingId and, with "_debug" appended, as DebuggingId.
             // For example, "x" would become "x_debug".
